The stage-end tests only walk the happy paths. A rental is always confirmed. The change item is always used with a second owned character. The reward panel is fed two rewards or four, never exactly as many as there are boxes. The time-out is only checked with it switched on. The dead panel is only opened on a stage that has a mercenary.

Each of these is where a regression in the end-of-stage rules would hide. Please add cases for these boundaries and declined choices, and keep every existing check as strict as it is now.

The file drives the game scene through `GameRun` and checks how a stage ends. Every scenario it covers takes the path where the player agrees, owns what is needed, or has the option switched on. These are the edge cases a maintainer would probe next, and they come straight from the setups the tests already build.

The rental test kills the player, taps `Panel_Dead/BtnRental`, confirms with `Panel_popup_notice_2way(Clone)/OK` and acknowledges with the one-way notice. Nothing checks what happens when the player backs out of the two-way notice. A declined rental must not cost the 200 gold the confirmed path charges. It must not revive the player and must not close the dead panel. The countdown should still end the stage as a loss afterwards.

The lobby test already taps `Panel_popup_notice_2way(Clone)/Cancel`, so that path name is a known way to decline a two-way prompt. I can reuse it without guessing at the UI.

For the declined rental I read `Gold` after the death, as the existing test does. That way any money moved by the death itself is excluded. After the cancel I expect:
- `Gold` unchanged,
- `IsDying` still true,
- `Panel_Dead` still active,
- `eResultType` still `NONE`.

Then I run 10.5 seconds, the span the first test uses to let the countdown run out. I expect `LOSE` with the finish panel up. Take a player with 1000 gold. Today only the confirmed path exists and ends at 800. The new case pins 1000 after the cancel.

The change test buys item 40003 and overrides `HaveCharacter` to own types 0 and 1. With type 0 in play it expects only button 1 enabled. The boundary it skips is owning nothing but the character in play, which `new[] { 1, 0, 0, 0, 0 }` expresses. Then every button should be disabled, including button 0, since the existing expectation already leaves the in-play type out.

I deliberately do not assert whether `Panel_CharacterChange` opens in that case. Whether an empty offer opens the panel or refuses it is a UI choice I would have to check first. What matters for the stage is that no button is usable, the player stays down and the result is still `NONE`. Earlier than the existing test does, I restore `HaveCharacter` right after the tap, before the asserts, so a failing assert does not leak the override into the shared `GamePlay` instance.

The reward test feeds two rewards and expects two boxes set, then four rewards and expects the panel to close and the story result to open. The comment says "more rewards than boxes go straight to the result". That makes three, exactly the number of boxes, the boundary that decides between the two branches. An off-by-one in that comparison, strictly greater versus greater-or-equal, would pass both existing checks.

I add a three-reward call between the two existing ones. It expects all three boxes set, the reward panel still active and the story result not yet shown. The three are built from the existing `two` list plus one more `Reward.Data`, which keeps the style of the other lists.

The calls then run in the order two, three, four. The four-reward call still follows and still asserts what it did, so no check is loosened. The two comments at the top of that test describe only the two and four cases. I reword them to name the exact-fit case too.

Example values show the gap:
- Today, two rewards give `Count(b => b.IsSet)` of 2 and four give an inactive reward panel. Nothing observes three.
- With the new case, three rewards must give a count of 3 with `Panel_Reward_select.activeSelf` true.
- If the comparison in `Reward` were `>=` instead of `>`, three would close the panel, and the new assert on `activeSelf` would catch it.

The time-out test turns on `ActiveTimeOut` and `NoDeadMode`. It checks `NONE` at 50 seconds and `LOSE` by 70. It never checks that a round running past its time is harmless when `ActiveTimeOut` is off, which is the normal setting. I add a companion with `NoDeadMode` on and `ActiveTimeOut` explicitly false. It runs the same 70 seconds and expects `NONE` with the finish panel shut.

I clear `NoDeadMode` before the asserts, for the same reason the existing test gives: both options are static and would otherwise carry into later tests in this process. Setting `ActiveTimeOut` to false up front also guards against an earlier test that failed before resetting it.

The first test kills `CharacterManager.Friend[0]` before the player, so it needs a mercenary on the stage. The `mercenary: -1` stage the time-out test uses has none. The player's death on such a stage is untested, and a dead-panel path that probably looks at friends could trip there. I add a short case: kill the player on a stage with no mercenary, then expect `Panel_Dead` active and the result still `NONE`. The no-friend check stays out of it, because there is no friend to kill.

Why new cases rather than more `InlineData` rows? Each boundary needs its own setup: a cancel tap, a different `HaveCharacter`, a different reward count, an option off. Folding them into the existing theory or facts would tangle their preconditions. The reward boundary is the exception. It shares the exact setup of the surrounding calls, so it sits inline there.

The file's header comment lists what the tests cover. I extend it to name the declined rental, the change with nothing else owned, the exact fit of rewards to boxes and the time-out switched off. That keeps the summary true.

Nothing existing changes meaning:
- The helpers `Stage`, `Tap` and `Kill` are used as they are.
- No public name moves.
- Each new test follows the convention of fresh `PlayerPrefs` through `Stage`.

@@ -3,7 +3,9 @@
  * ends. It covers who opens the dead panel and the countdown that turns it into a result, the
  * rental and character change that bring the player back, and the reward boxes with their paid
  * extra pick. It also covers a helper and drinks carried in from the lobby, the infinity restart
- * and the round time-out. Stage, Tap and Kill are the shared setup, input and death steps, and
+ * and the round time-out. The edge cases are a declined rental, a change with no other character
+ * owned, rewards that exactly fill the boxes, a stage without a mercenary and the time-out switched
+ * off. Stage, Tap and Kill are the shared setup, input and death steps, and
  * each one runs frames before returning.
  */
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
     }
 
     [Fact]
+    public void WithNoMercenaryThePlayersDeathStillOpensTheDeadPanel()
+    {
+        // No friend is on this stage, so the player is the only one who can die.
+        InGameUIControl ui = Stage(mercenary: -1);
+        Kill(CharacterManager.Player);
+
+        Assert.True(ui.Panel_Dead.activeSelf);
+        Assert.Equal(GamePlay.RESULT_TYPE.NONE, GamePlay.Instance().eResultType);
+    }
+
+    [Fact]
     public void RentalIsBoughtAndBringsAFreshCharacterAndTheNextDeathEndsTheStageAtOnce()
     {
         InGameUIControl ui = Stage();
@@ -119,6 +132,28 @@
     }
 
     [Fact]
+    public void ADeclinedRentalKeepsTheGoldAndTheDeadPanelUntilTheCountdownEndsTheStage()
+    {
+        InGameUIControl ui = Stage();
+        Kill(CharacterManager.Player);
+        // Gold is read after the death, as in the bought rental, so only the rental could move it.
+        uint gold = Gold;
+        Tap("Panel_Dead/BtnRental");
+        // Cancelling the two-way notice declines the rental.
+        Tap("Panel_popup_notice_2way(Clone)/Cancel");
+
+        Assert.Equal(gold, Gold);
+        Assert.True(CharacterManager.Player.GetComponent<Character>().IsDying);
+        Assert.True(ui.Panel_Dead.activeSelf);
+        Assert.Equal(GamePlay.RESULT_TYPE.NONE, GamePlay.Instance().eResultType);
+
+        // The countdown still runs out after the refusal and the stage is lost.
+        Run(10.5f);
+        Assert.Equal(GamePlay.RESULT_TYPE.LOSE, GamePlay.Instance().eResultType);
+        Assert.True(ui.Panel_Finish.activeSelf);
+    }
+
+    [Fact]
     public void AChangeItemOnTheDeadPanelOffersTheOwnedCharactersOtherThanTheOneInPlay()
     {
         InGameUIControl ui = Stage();
@@ -144,17 +179,42 @@
     }
 
     [Fact]
+    public void AChangeWithNoOtherOwnedCharacterLeavesEveryButtonDisabledAndThePlayerDown()
+    {
+        InGameUIControl ui = Stage();
+        // The change item is owned, but only type 0, the one in play, is owned among the characters.
+        SingletonEx<NetworkManager>.Instance.BuyItem(args => null, null, 40003u, 0u);
+        int[] owned = GamePlay.Instance().HaveCharacter;
+        GamePlay.Instance().HaveCharacter = new[] { 1, 0, 0, 0, 0 };
+        Kill(CharacterManager.Player);
+        Tap("Panel_Dead/BtnChange");
+        GamePlay.Instance().HaveCharacter = owned;
+
+        GUI_BtnChangeCharacter[] buttons = ui.Panel_CharacterChange.GetComponent<GUI_PanelChangeCharacter>().Buttons;
+        Assert.DoesNotContain(buttons, b => b.GetComponent<BoxCollider>().enabled);
+        Assert.True(CharacterManager.Player.GetComponent<Character>().IsDying);
+        Assert.Equal(GamePlay.RESULT_TYPE.NONE, GamePlay.Instance().eResultType);
+    }
+
+    [Fact]
     public void RewardsAreDealtOneABoxAndAnExtraPickNeedsTheCrystalPrice()
     {
-        // Two rewards fill two of the three boxes; more rewards than boxes go straight to the result.
-        InGameUIControl ui = Stage();
-        // Two rewards set two of the three boxes. Four rewards, more than there are boxes, close
-        // the panel and open the story result.
+        // Two rewards fill two of the three boxes and three fill them all; only more rewards than
+        // boxes go straight to the result.
+        InGameUIControl ui = Stage();
+        // Two rewards set two of the three boxes. Three rewards, exactly as many as the boxes, set
+        // all of them and keep the panel open. Four rewards, more than there are boxes, close the
+        // panel and open the story result.
         Reward reward = ui.Panel_Reward_select.GetComponent<Reward>();
         ui.Panel_Reward_select.SetActive(true);
         List<Reward.Data> two = new List<Reward.Data> { new Reward.Data { ItemID = 40005, ItemCnt = 1 }, new Reward.Data { ItemID = 40001, ItemCnt = 1 } };
         reward.ShowPanelReward(2u, two);
         Assert.Equal(2, ui.Panel_Reward_select.GetComponentsInChildren<Box>().Count(b => b.IsSet));
+        List<Reward.Data> three = two.Concat(new[] { new Reward.Data { ItemID = 40005, ItemCnt = 1 } }).ToList();
+        reward.ShowPanelReward(3u, three);
+        Assert.Equal(3, ui.Panel_Reward_select.GetComponentsInChildren<Box>().Count(b => b.IsSet));
+        Assert.True(ui.Panel_Reward_select.activeSelf);
+        Assert.False(ui.Panel_Result_Story.activeSelf);
         reward.ShowPanelReward(4u, two.Concat(two).ToList());
         Assert.False(ui.Panel_Reward_select.activeSelf);
         Assert.True(ui.Panel_Result_Story.activeSelf);
@@ -277,4 +337,21 @@
         Assert.Equal(GamePlay.RESULT_TYPE.LOSE, GamePlay.Instance().eResultType);
         Assert.True(ui.Panel_Finish.activeSelf);
     }
+
+    [Fact]
+    public void WithoutTimeOutARoundRunningPastItsTimeKeepsTheStageGoing()
+    {
+        // Nobody fights: no mercenary along.
+        InGameUIControl ui = Stage(mercenary: -1);
+        // The time-out is off, as by default, and NoDeadMode keeps the player alive, so nothing
+        // may end the stage in the 70 seconds that lose it with the time-out on.
+        GameOption.ActiveTimeOut = false;
+        GameOption.NoDeadMode = true;
+        Run(70f);
+        // NoDeadMode is cleared before the asserts, so later tests in this process start without it.
+        GameOption.NoDeadMode = false;
+
+        Assert.Equal(GamePlay.RESULT_TYPE.NONE, GamePlay.Instance().eResultType);
+        Assert.False(ui.Panel_Finish.activeSelf);
+    }
 }
